When a DDZ play or hint does something unexpected, the log rarely says why. A selection can be cut down or cleared, a hint can come up empty, and a pass can go out automatically, all silently. The out-of-turn message even prints "==" between two seats that differ. We want the log to explain each of these outcomes: which pokers were considered, what was matched or had to be beaten, and what happened to the selection. The existing played and out-of-turn messages may change wording. Plays, hints, passes and selections themselves must stay exactly as they are.

The need here is explanatory. This class decides what the player's selection turns into, and most of those decisions leave no trace. In the send path, one line reports a successful play and one reports a click out of turn. The branch between them, where nothing goes out, simply assigns pokers to currentSelectionPokers. The player sees cards drop out of the selection, and the log offers nothing to compare that with.

That silence matters because the table UI reads the selection back after calling chuPai and shows it as the selected cards. A narrowed or cleared selection is therefore directly visible to the player, and it is easily mistaken for a rendering fault when it is really the result of matching.

The out-of-turn message has a different problem. It prints the label "cIndex == myIndex :" and joins the two seats with "==", yet it sits in the branch reached when the seats are not the same. With the action at seat 1 and the player at seat 2, the present line ends in "1 == 2". I want each seat labelled, so the same case reads 当前座位：1 and 自己座位：2, followed by the selected pokers and the matched ones.

For the narrowed selection, suppose the player holds 4, 5, 6, 20, 33 as the selection and the match comes back as 4, 5, 6. Today the selection becomes the three and no line is written by that branch. With the new helper, the log gets 匹配的牌型没有用完选择的牌：5张[4,5,6,20,33] -> 3张[4,5,6]  去掉：2张, and the selection still becomes the same three. If nothing matches, the line says the selection is cleared and lists what it was.

The order of statements matters in that helper. It reads currentSelectionPokers, so it has to run before the assignment; afterwards both sides of the arrow would be identical. The successful play has the reverse trap: the selection is already null by the time the message is written, so I print the local pokers there rather than the field.

The branch for send being false also overwrites the selection, so it deserves the same helper. Unlike the other branch, it can be reached with a match that covers everything. In that case nothing is lost, and the helper stays quiet when the two lengths agree. A null selection gets its own text, because "nothing was selected" and "nothing matched" are different answers to the same question.

The next layer down is the matching itself. On a new round, the code sorts the candidates and takes the last one if it is in selection mode or if it uses every poker; otherwise it sorts again by minimum power and takes the first. Those are two different rules with the same return type, so I log them with different wording, along with the number of candidates. When no candidates exist, a separate line lists the pokers that were checked.

On later rounds, the interesting step is the re-check for type 8191. When it finds something, pT is swapped for the last entry of pLs, and from then on there is no sign that another type was matched first. I log both sides before the assignment, then log the final type just before it is returned, together with the table it was compared with. If the check yields nothing, one line gives the pokers tried and the table.

The hint has its own ambiguity. It may work from a leftover selection or from the whole hand, and an empty result means something different in each case. The opening line states the source, the pokers, the hasXPoker value and the table. When the best type leaves pokers of the hand over, or none is found, a line records what was discarded before getMinPokers takes over. The closing line gives the final hint, for example 提示结果：2张[12,13].

The automatic pass is the outcome I most want recorded. When there is no selection and nothing beats the table, tiShi calls pass by itself, which on the wire is the same null play with type 0 that a manual pass sends. I put the reason in tiShi and a plain confirmation in pass. An automatic pass then shows two consecutive lines, while a pass pressed by the player shows only the confirmation, with whatever was still selected.

In pass I deliberately print only the class's own field. The method currently does nothing but send, so it does not depend on GamePokerData, and I don't want a log line to give it a new way to fail. For the same reason, the table description stops at the round index on round 0 instead of asking for big pokers, which probably mean nothing at that point. The formatter for poker lists accepts null and prints 无.

I considered printing names through Poker.getPokerName, since the played message already does. That call receives the value from getMinPokerCode, though, and whether it accepts the raw entries of a poker array would still have to be checked. The raw numbers are the same values that setSelectionPokers takes, so a logged selection can be pasted straight into a test. That makes them the more useful form anyway.

Volume is the main cost. A hint that ends in an automatic pass now writes four lines, which is acceptable for something a player triggers by hand. checkCanChuPai is probably asked more often, so it logs only when the answer is false, using the untouched hand rather than the copy handed to getTiShi. Its return value is the same comparison as before, held in a local.

A test should pin down that behaviour has not moved: a partly matching selection still narrows to the matched pokers, an unbeatable table still leaves the selection null after a hint, and checkCanChuPai still answers both ways. If GLog output can be captured, which has to be checked, two more cases are worth having: the narrowing line must show the selection from before the assignment, and a full match with send false must produce no replacement line.

@@ -49,14 +49,20 @@
 						GameSocket.instance.send(new MsgPokerChuPai(pokers, pT.type));
 						currentSelectionPokers = null;
 						short maxCode = DDZCore.getMinPokerCode(pT.pokers, pT.type);
-						GLog.log("打出的牌型："+pT.type+"  最小牌值："+Poker.getPokerName(maxCode));
+						GLog.log("打出的牌型："+pT.type+"  最小牌值："+Poker.getPokerName(maxCode)+"  牌："+describePokers(pokers));
 					} else {
+						logSelectionReplaced(pokers);
 						currentSelectionPokers = pokers;
 					}
 				} else {
-					GLog.log("当前不在自己的出牌轮！cIndex == myIndex :"+GamePokerData.getCurrent().getCurrentActionIndex()+" == "+GameTable.instance.getMySeatIndex());
-				}
-			} else {
+					// Nothing is sent and the selection stays as it is.
+					GLog.log("当前不在自己的出牌轮！当前座位："+GamePokerData.getCurrent().getCurrentActionIndex()
+						+"  自己座位："+GameTable.instance.getMySeatIndex()
+						+"  选择的牌："+describePokers(currentSelectionPokers)
+						+"  匹配的牌："+describePokers(pokers));
+				}
+			} else {
+				logSelectionReplaced(pokers);
 				currentSelectionPokers = pokers;
 			}
 			return pokers;
@@ -79,12 +85,15 @@
 					Array.Sort(pTs, new PokerTypeSort());
 					PokerType pT = pTs[pTs.Length - 1];
 					if(selectionMode || pT.pokers.Length == selectionPokers.Length){
+						GLog.log("新一轮选中："+describeType(pT)+"  候选数："+pTs.Length);
 						return pT;
 					}
 					Array.Sort(pTs, new PokerTypeSort(DDZSorter.sorter3toA, PokerTypeSort.POKER_MIN_POWER));
 					pT = pTs[0];
+					GLog.log("新一轮不能一次出完，取最小的："+describeType(pT)+"  候选数："+pTs.Length);
 					return pT;
 				}
+				GLog.log("新一轮没有可用的牌型："+describePokers(selectionPokers));
 			} else {
 				// Later rounds start from the first type that beats the big pokers.
 				PokerType[] pTs = DDZPokerTypeChecker.instance.check(GamePokerData.getCurrent().getBigPokers(), GamePokerData.getCurrent().getBigPokerType(), selectionPokers, DDZSorter.sorter3toA);
@@ -98,6 +107,8 @@
 						if(pT.pokers.Length >= 4 && pT.type != 8191){
 							PokerType[] pLs = DDZPokerTypeChecker.instance.check(pT.pokers, DDZSorter.sorter3toA, 8191, (short)0, 4, 4);
 							if(pLs != null){
+								// Logged before the swap, while pT is still the type matched first.
+								GLog.log("牌型替换："+describeType(pT)+" -> "+describeType(pLs[pLs.Length - 1]));
 								pT = pLs[pLs.Length - 1];
 							}
 						}
@@ -107,8 +118,10 @@
 							pT = pTs[pTs.Length - 1];
 						}
 					}
+					GLog.log("压牌选中："+describeType(pT)+"  候选数："+pTs.Length+"  "+describeTable());
 					return pT;
 				}
+				GLog.log("没有能压过桌面的牌型："+describePokers(selectionPokers)+"  "+describeTable());
 			}
 			return null;
 		}
@@ -132,6 +145,11 @@
 			Poker.sort(pokers, DDZSorter.sorter3toA);
 			short[] hintPokers = null;
 			bool newRound = GamePokerData.getCurrent().getRoundIndex() == 0;
+			// The source is named because a leftover selection limits the hint to those pokers.
+			GLog.log("提示开始，来源："+(tempMode ? "选择的牌" : "手牌")
+				+"  "+describePokers(pokers)
+				+"  hasXPoker："+hasXPoker
+				+"  "+describeTable());
 			if(newRound){
 				PokerType pT = chuPai(pokers, newRound, tempMode);
 				if(pT != null){
@@ -139,6 +157,7 @@
 				}
 				if(!tempMode){
 					if(hintPokers == null || pokers.Length != hintPokers.Length){
+						GLog.log("提示的牌没有用完手牌："+describePokers(hintPokers)+"，改取最小的牌");
 						hintPokers = DDZCore.instance.getMinPokers(pokers);
 					}
 				}
@@ -152,10 +171,14 @@
 				// With no selection and nothing able to beat the table, a pass is sent
 				// automatically.
 				if(!newRound && !tempMode){
+					GLog.log("提示结果：手牌压不过桌面，自动不出");
 					pass();
+				} else {
+					GLog.log("提示结果：没有可出的牌，清空选择："+describePokers(currentSelectionPokers));
 				}
 				currentSelectionPokers = null;
 			} else {
+				GLog.log("提示结果："+describePokers(hintPokers));
 				currentSelectionPokers = hintPokers;
 			}
 		}
@@ -169,12 +192,65 @@
 			short[] copy = new short[pokers.Length];
 			Array.ConstrainedCopy(pokers, 0, copy, 0, pokers.Length);
 			short[] hintPokers = DDZCore.instance.getTiShi(GamePokerData.getCurrent().getBigPokers(), copy, GamePokerData.getCurrent().hasXPoker(), null);
-			return null != hintPokers;
+			bool canChuPai = null != hintPokers;
+			// Only the negative answer is logged, to keep repeated checks out of the log.
+			if(!canChuPai){
+				GLog.log("没有可出的牌，手牌："+describePokers(pokers)+"  "+describeTable());
+			}
+			return canChuPai;
 		}
 		
 		public void pass(){
 			// A pass is a play with null pokers and type 0.
 			GameSocket.instance.send(new MsgPokerChuPai(null, 0));
+			GLog.log("不出，当前选择的牌："+describePokers(currentSelectionPokers));
+		}
+		
+		/// <summary>
+		/// Logs how the selection is about to change. It reads currentSelectionPokers, so it has to
+		/// run before the matched pokers are assigned. A match that uses the whole selection logs
+		/// nothing.
+		/// </summary>
+		void logSelectionReplaced(short[] pokers){
+			if(currentSelectionPokers == null){
+				GLog.log("没有选择的牌，无法出牌");
+			} else if(pokers == null){
+				GLog.log("没有匹配的牌型，清空选择："+describePokers(currentSelectionPokers));
+			} else if(pokers.Length != currentSelectionPokers.Length){
+				GLog.log("匹配的牌型没有用完选择的牌："+describePokers(currentSelectionPokers)
+					+" -> "+describePokers(pokers)
+					+"  去掉："+(currentSelectionPokers.Length - pokers.Length)+"张");
+			}
+		}
+		
+		/// <summary>
+		/// Round index and, after round 0, the type and pokers that have to be beaten.
+		/// </summary>
+		string describeTable(){
+			if(GamePokerData.getCurrent().getRoundIndex() == 0){
+				return "轮次：0";
+			}
+			return "轮次："+GamePokerData.getCurrent().getRoundIndex()
+				+"  桌面牌型："+GamePokerData.getCurrent().getBigPokerType()
+				+"  桌面牌："+describePokers(GamePokerData.getCurrent().getBigPokers());
+		}
+		
+		static string describeType(PokerType pT){
+			return "牌型"+pT.type+" "+describePokers(pT.pokers);
+		}
+		
+		/// <summary>
+		/// Count and raw poker values, in the form setSelectionPokers takes them; null is allowed.
+		/// </summary>
+		static string describePokers(short[] pokers){
+			if(pokers == null){
+				return "无";
+			}
+			string[] values = new string[pokers.Length];
+			for(int i = 0; i < pokers.Length; i++){
+				values[i] = pokers[i].ToString();
+			}
+			return pokers.Length+"张["+string.Join(",", values)+"]";
 		}
 	}
 }
